getValue and setValue only understand a single member name of the prepared object. A name such as "Appearance.BackColor", which the framework already passes when it restyles a control, is not found. setValue then silently does nothing and getValue returns null, so the nested colour is never applied.

Both methods should accept a dotted path of properties and fields and read or assign the innermost member. Names that work today must keep working. When a link in the chain is a value type, an assignment must still reach the object. A path that cannot be followed should fail quietly, as an unknown name does now.

Today getValue and setValue do a single TryGetValue on mList with the text they receive. If that text is not a key, getValue returns null and setValue skips its whole body. Keys are only ever member names taken from PropertyInfo.Name or MemberInfo.Name, so a dotted path such as "Appearance.BackColor" never matches one. The framework's control-restyling code calls prepare(oControl), then setValue("ViewStyle", 4) and setValue("Appearance.BackColor", oColor). The first call works. The second looks up "Appearance.BackColor", gets nothing, and returns without touching the control. No exception points at the cause.

What I want is simple path navigation. The first segment is looked up in mList exactly as a plain name is today. That keeps the rule that prepare decides what is reachable from the active object. Each later segment is resolved on the runtime type of the value the previous segment produced. I use the runtime type rather than the declared type on purpose. After prepare(Type) nothing about intermediate types is known anyway, and a property declared as a base type or object may well hold a subtype that has the wanted member.

Compatibility rules the order of lookups. The exact key is still tried first, and path handling starts only when that fails and the text contains a dot. Every name that resolves today resolves to the same member and goes through the same read or write. I move the existing property/field read into a readMember helper and the write into a writeMember helper. That way the plain case and the path case share one implementation. The behaviour they wrap stays the same: the getter is invoked with null arguments, a missing getter or setter gives null or no assignment, and any other member kind is ignored. So setValue("ViewStyle", 4) behaves as before.

For the later segments I need a lookup that does not depend on mList. The findMember helper walks GetProperties and takes the first property with the exact name and no index parameters. If there is none, it walks GetFields for the exact name. I skip indexers because invoking a getter with a null argument array cannot work for them. I do not call Type.GetProperty, because it throws AmbiguousMatchException when a property is hidden with new. A loop in the same style as the prepare overloads avoids that. Comparison is ordinal and case-sensitive, the same as the dictionary, so casing rules are uniform along the whole path.

The splitPath helper breaks the text on '.'. It rejects the path if any segment is empty, so "Appearance." or "a..b" does nothing and gives null rather than looking up an empty name. Because path handling only starts when the text contains a dot, a valid split always has at least two segments. A null name still throws ArgumentNullException from TryGetValue before any of this runs, which is what it does today.

Reading a path is a loop. I read the first segment from moObject, then for each later segment check for a null intermediate, find the member on its runtime type, and read it. A null intermediate, an unknown segment, or a member with no getter all end in null. That widens the list of reasons a null comes back, so I rewrite the comment in getValue. The remarks about moObject, prepare(Type) needing setObject, and TargetInvocationException stay, because they still hold for every segment.

Writing is where a naive loop goes wrong. Suppose an intermediate is a value type, for example a struct-typed property. Reading it gives a boxed copy, and assigning into that copy changes nothing on the owner. The setPathValue helper is recursive. It reads the child, recurses into it, and if the inner write succeeded and the child is a value type, it writes the modified box back through the member it came from. Reflection writes on a boxed struct change the box itself, whether through FieldInfo.SetValue or a setter invoked on the box. So the write-back carries the real change, and nested structs propagate level by level. If the owning member has no setter, the write-back fails and the helper reports false. The assignment is lost, just as it would be in C# code that cannot assign the struct back.

I considered making prepare expand paths into extra dictionary entries. That would push MemberInfo chains into a map that other code treats as name to member, and it could not honour runtime types. I also considered resolving every segment, including the first, by fresh reflection on moObject. That would quietly bypass whatever subset the caller prepared, which is the point of the string and list overloads.

Here are two cases with the control-restyling call. Under the current lines, setValue("Appearance.BackColor", oColor) finds no key and nothing changes. getValue("Appearance.BackColor") returns null. Under the new lines, "Appearance" is a key placed by prepare(Object), assuming the control exposes it as a public property. Its value is read, BackColor is found on the runtime type of that value, and oColor is assigned through its setter. The appearance object is probably a reference type, so no write-back is needed. getValue on the same path returns the colour just stored.

A second case: an object prepared with prepare(obj) has a public property Location of a struct type with public field X, and I call setValue("Location.X", 5). Without write-back, X would change on a temporary box and obj.Location would keep its old X. With the new lines, X is set on the box. Because the box holds a value type, Location's setter is then invoked with the box, and obj.Location.X becomes 5. If Location had no setter, obj would stay unchanged.

The prepare overloads interact with paths in a way worth noting. With prepare(obj, "Appearance.BackColor"), the string overload includes Appearance because the text contains that name, so the path works. With the list overload, the list must contain "Appearance" itself; "Appearance.BackColor" as a list entry prepares nothing. prepare(Type) prepares every public property, and setObject must still be called before reading. I document in the constructor comment that the first segment must be a prepared property or field and that later segments need no preparation.

There is one more edge. After prepare(Object), the first segment may be an event or a nested type. readMember gives null for those, so the path stops quietly and nothing throws. A getter that throws partway along a path still surfaces as TargetInvocationException, as today.

A test should pin down several things. A dotted set and get through a reference-type chain should work. A struct write-back, and the no-setter case that leaves the owner unchanged, should both behave as described. An exact key should beat path handling. A wrong-cased later segment should give null and change nothing. Empty segments and null intermediates should be silent. Finally, setValue("ViewStyle", 4) should behave exactly as before.

@@ -24,7 +24,12 @@
             // The dictionary is keyed by member name with the default case-sensitive string
             // comparer, so lookups in getValue and setValue must match the member name's exact
             // casing. Every prepare overload clears it and refills it, so only the most recent
-            // prepare call decides which names are reachable. The parameterless-list prepare keeps
+            // prepare call decides which names are reachable. getValue and setValue also accept a
+            // dotted path such as "Appearance.BackColor". An exact key still wins; otherwise the
+            // first segment must be a prepared property or field, and each later segment is looked
+            // up, with the same exact casing, among the public properties without index parameters
+            // and the public fields of the runtime type of the value before it, so later segments
+            // need not be prepared. The parameterless-list prepare keeps
             // only the first member found for a name and skips methods, so it can also hold
             // events, constructors or nested types, which getValue and setValue ignore. The other
             // overloads call Add, which throws ArgumentException if two public properties share a
@@ -191,9 +196,70 @@
         } // f:setObject
 
         /// <summary>
+        /// separa una ruta de miembros con punto (ej. "Appearance.BackColor") en sus segmentos
+        /// </summary>
+        /// <param name="sPath">ruta de miembros</param>
+        /// <returns>segmentos de la ruta, o null si algún segmento está vacío</returns>
+        private static string[] splitPath(string sPath)
+        {
+            // separar por punto
+            string[] aParts = sPath.Split('.');
+            // recorrer los segmentos
+            for (int c = 0; c < aParts.Length; c++)
+            {
+                // un segmento vacio invalida la ruta
+                if (aParts[c].Length == 0)
+                {
+                    // ruta invalida
+                    return null;
+                } // if
+            } // for
+            // regresar los segmentos
+            return aParts;
+        } // f:splitPath
+
+        /// <summary>
+        /// busca una propiedad sin índices o un campo público por su nombre exacto
+        /// </summary>
+        /// <param name="oType">tipo en el que se buscara</param>
+        /// <param name="sName">nombre del miembro</param>
+        /// <returns>el miembro encontrado, o null</returns>
+        private static MemberInfo findMember(Type oType, string sName)
+        {
+            // obtener las properties
+            PropertyInfo[] aProps = oType.GetProperties();
+            // recorrer las properties
+            for (int c = 0; c < aProps.Length; c++)
+            {
+                // obtener la property
+                PropertyInfo prop = aProps[c];
+                // mismo nombre y sin parámetros de índice
+                if (prop.Name == sName && prop.GetIndexParameters().Length == 0)
+                {
+                    // regresar la property
+                    return prop;
+                } // if
+            } // for
+            // obtener los campos
+            FieldInfo[] aFields = oType.GetFields();
+            // recorrer los campos
+            for (int c = 0; c < aFields.Length; c++)
+            {
+                // si tiene el mismo nombre
+                if (aFields[c].Name == sName)
+                {
+                    // regresar el campo
+                    return aFields[c];
+                } // if
+            } // for
+            // no se encontro
+            return null;
+        } // f:findMember
+
+        /// <summary>
         /// regresa el valor de un miembro interno del objeto activo
         /// </summary>
-        /// <param name="sPropName">nombre de la propiedad</param>
+        /// <param name="sPropName">nombre de la propiedad, o ruta con punto (ej. "Appearance.BackColor")</param>
         /// <returns>valor devuelto en el accesados</returns>
         public object getValue(String sPropName)
         {
@@ -203,52 +269,106 @@
             MemberInfo mem = null;
             // si lo encontro
             this.mList.TryGetValue(sPropName, out mem);
-            // A null result has four causes: the name was not prepared, the property has no public
-            // getter, the member is neither a property nor a field, or the member's value really
-            // is null. The caller cannot tell these apart. The read goes against moObject,
+            // A null result has several causes: the name was not prepared, the property has no
+            // public getter, the member is neither a property nor a field, or the member's value
+            // really is null. For a dotted path, a null intermediate value, an empty segment or a
+            // later segment that is not found on the runtime type of the value before it also
+            // gives null. The caller cannot tell these apart. The read goes against moObject,
             // whichever object prepare or setObject assigned last. prepare(Type) does not assign
             // it, so setObject must be called before reading an instance member. Otherwise
-            // reflection throws TargetException for the null target. If the getter itself throws,
+            // reflection throws TargetException for the null target. If a getter itself throws,
             // the exception arrives wrapped in TargetInvocationException.
             if (mem != null)
             {
-                // si es una propiedad
-                if (mem is PropertyInfo)
-                {
-                    // obtener la propiedad
-                    PropertyInfo prop = (PropertyInfo)mem;
-                    // configurar un member vacio
-                    MethodBase method = null;
-                    // obtener el metodo get
-                    method = prop.GetGetMethod();
-                    // si lo obtuvo correctamente
-                    if (method != null)
+                // regresar el valor desde el objeto activo
+                oValue = readMember(mem, this.moObject);
+                return oValue;
+            }
+            else
+            {
+                // separar la ruta de miembros, si la hay
+                string[] aParts = sPropName.IndexOf('.') >= 0 ? splitPath(sPropName) : null;
+                // si no es una ruta valida
+                if (aParts == null)
+                {
+                    // regresar el valor sin cambio
+                    return oValue;
+                } // if
+                // el primer segmento debe estar preparado
+                this.mList.TryGetValue(aParts[0], out mem);
+                // si no lo encontro
+                if (mem == null)
+                {
+                    // regresar el valor sin cambio
+                    return oValue;
+                } // if
+                // leer el primer segmento desde el objeto activo
+                Object oCurrent = readMember(mem, this.moObject);
+                // recorrer los segmentos restantes
+                for (int c = 1; c < aParts.Length; c++)
+                {
+                    // un valor intermedio nulo corta la ruta
+                    if (oCurrent == null)
                     {
-                        // acceder y obtener el valor, sin parámetros
-                        oValue = method.Invoke(this.moObject, null);
+                        // regresar el valor sin cambio
+                        return oValue;
                     } // if
-                }
-                else if (mem is FieldInfo)
-                {
-                    // obtener el campo
-                    FieldInfo field = (FieldInfo)mem;
-                    // obtener el value
-                    oValue = field.GetValue(this.moObject);
-                } // if
-                // regresar el valor desde el objeto activo
+                    // buscar el miembro en el tipo real del valor intermedio
+                    MemberInfo oNext = findMember(oCurrent.GetType(), aParts[c]);
+                    // si no existe
+                    if (oNext == null)
+                    {
+                        // regresar el valor sin cambio
+                        return oValue;
+                    } // if
+                    // avanzar al siguiente valor
+                    oCurrent = readMember(oNext, oCurrent);
+                } // for
+                // regresar el valor del ultimo segmento
+                oValue = oCurrent;
                 return oValue;
-            }
-            else
-            {
-                // regresar el valor sin cambio
-                return oValue;
             } // if
         } // f:getValue
 
         /// <summary>
+        /// lee el valor de una propiedad o campo sobre un objeto
+        /// </summary>
+        /// <param name="mem">miembro a leer</param>
+        /// <param name="oTarget">objeto del que se leera</param>
+        /// <returns>valor leido, o null si el miembro no se puede leer</returns>
+        private static object readMember(MemberInfo mem, object oTarget)
+        {
+            // valor de retorno
+            Object oValue = null;
+            // si es una propiedad
+            if (mem is PropertyInfo)
+            {
+                // obtener la propiedad
+                PropertyInfo prop = (PropertyInfo)mem;
+                // obtener el metodo get
+                MethodBase method = prop.GetGetMethod();
+                // si lo obtuvo correctamente
+                if (method != null)
+                {
+                    // acceder y obtener el valor, sin parámetros
+                    oValue = method.Invoke(oTarget, null);
+                } // if
+            }
+            else if (mem is FieldInfo)
+            {
+                // obtener el campo
+                FieldInfo field = (FieldInfo)mem;
+                // obtener el value
+                oValue = field.GetValue(oTarget);
+            } // if
+            // regresar el valor
+            return oValue;
+        } // f:readMember
+
+        /// <summary>
         /// establece un valor para una propiedad interna del objeto activo
         /// </summary>
-        /// <param name="sPropName">nombre de la propiedad</param>
+        /// <param name="sPropName">nombre de la propiedad, o ruta con punto (ej. "Appearance.BackColor")</param>
         /// <param name="Value">valor a asignar</param>
         public void setValue(String sPropName, object Value)
         {
@@ -259,35 +379,109 @@
             // si encontrò la propiedad
             if (mem != null)
             {
-                // si es una propiedad de objeto
-                if (mem is PropertyInfo)
-                {
-                    // obtener la propiedad
-                    PropertyInfo prop = (PropertyInfo)mem;
-                    // obtener el metodo de sssignación
-                    MethodInfo oSetMethod = prop.GetSetMethod();
-                    // si la propiedad admite asignación
-                    if (oSetMethod != null)
+                // asignar sobre el objeto activo
+                writeMember(mem, this.moObject, Value);
+            }
+            else if (sPropName.IndexOf('.') >= 0)
+            {
+                // separar la ruta de miembros
+                string[] aParts = splitPath(sPropName);
+                // si la ruta es valida
+                if (aParts != null)
+                {
+                    // el primer segmento debe estar preparado
+                    this.mList.TryGetValue(aParts[0], out mem);
+                    // si lo encontro
+                    if (mem != null)
                     {
-                        // lista de argumentos
-                        List<Object> oParams = new List<object>();
-                        // add argumento
-                        oParams.Add(Value);
-                        // citar los parámetros
-                        Object[] args = oParams.ToArray();
-                        // invocar
-                        oSetMethod.Invoke(this.moObject, args);
+                        // recorrer la ruta y asignar el ultimo segmento
+                        setPathValue(this.moObject, mem, aParts, 1, Value);
                     } // if
-                }
-                else if (mem is FieldInfo)
-                {
-                    // obtener el campo
-                    FieldInfo field = (FieldInfo)mem;
-                    // obtener el value
-                    field.SetValue(this.moObject, Value);
                 } // if
             } // if
         } // f:setValue
+
+        /// <summary>
+        /// asigna el valor de una propiedad o campo sobre un objeto
+        /// </summary>
+        /// <param name="mem">miembro a asignar</param>
+        /// <param name="oTarget">objeto sobre el que se asignara</param>
+        /// <param name="Value">valor a asignar</param>
+        /// <returns>true si se realizo la asignación</returns>
+        private static bool writeMember(MemberInfo mem, object oTarget, object Value)
+        {
+            // si es una propiedad de objeto
+            if (mem is PropertyInfo)
+            {
+                // obtener la propiedad
+                PropertyInfo prop = (PropertyInfo)mem;
+                // obtener el metodo de asignación
+                MethodInfo oSetMethod = prop.GetSetMethod();
+                // si la propiedad no admite asignación
+                if (oSetMethod == null)
+                {
+                    // no se asigno
+                    return false;
+                } // if
+                // invocar con el valor como unico argumento
+                oSetMethod.Invoke(oTarget, new Object[] { Value });
+                return true;
+            }
+            else if (mem is FieldInfo)
+            {
+                // obtener el campo
+                FieldInfo field = (FieldInfo)mem;
+                // asignar el value
+                field.SetValue(oTarget, Value);
+                return true;
+            } // if
+            // no es un miembro asignable
+            return false;
+        } // f:writeMember
+
+        /// <summary>
+        /// recorre una ruta de miembros desde oOwner y asigna el ultimo segmento.
+        /// los valores intermedios de tipo valor se vuelven a asignar a su dueño,
+        /// para que el cambio no se pierda en una copia
+        /// </summary>
+        /// <param name="oOwner">objeto dueño del miembro actual</param>
+        /// <param name="mem">miembro actual de la ruta</param>
+        /// <param name="aParts">segmentos de la ruta</param>
+        /// <param name="iNext">indice del siguiente segmento</param>
+        /// <param name="Value">valor a asignar</param>
+        /// <returns>true si el cambio llego hasta oOwner</returns>
+        private static bool setPathValue(object oOwner, MemberInfo mem, string[] aParts, int iNext, object Value)
+        {
+            // si es el ultimo segmento
+            if (iNext == aParts.Length)
+            {
+                // asignar directamente
+                return writeMember(mem, oOwner, Value);
+            } // if
+            // leer el valor intermedio
+            Object oChild = readMember(mem, oOwner);
+            // un valor intermedio nulo corta la ruta
+            if (oChild == null)
+            {
+                return false;
+            } // if
+            // buscar el siguiente miembro en el tipo real del valor intermedio
+            MemberInfo oNext = findMember(oChild.GetType(), aParts[iNext]);
+            // si no existe
+            if (oNext == null)
+            {
+                return false;
+            } // if
+            // asignar dentro del valor intermedio
+            bool bWritten = setPathValue(oChild, oNext, aParts, iNext + 1, Value);
+            // si es de tipo valor, se modifico una copia: regresarla a su dueño
+            if (bWritten == true && oChild.GetType().IsValueType == true)
+            {
+                return writeMember(mem, oOwner, oChild);
+            } // if
+            // regresar el resultado
+            return bWritten;
+        } // f:setPathValue
 
         public object Invoke(string sMethodName)
         {
